The workout container interface has become a grab-bag of roughly two dozen members: console and runner, user body measurements, music and volume, program origin, and the hardware capability check. Code that needs only one of these concerns still has to take the whole container. Configuration building, for example, only asks whether the hardware supports a metric, chart or slider. Any test fake has to stub every member. Please split the contract into narrower, clearly named slices that consumers can depend on individually. Everything that uses the container today must keep compiling and behaving the same.

The interface today declares every workout-scoped value in one flat list. It inherits IDisposable and IMvxNotifyPropertyChanged, and its members fall into groups that have little to do with each other. One group is the core workout machinery: Console, WorkoutRunner, Stats, ConsoleConfiguration, RemainingEstimates, Workout, ChartData, IsRecoveryWorkout and HeartRateHelper. Another covers hardware capability: IsInEquipmentlessWorkout, PauseOverrideSupported and Supports. A third holds the user's body and unit data: HeartRateZones, IsMetric, UserWeightKgs and UserHeightMeters. A fourth is media and music: Media, MusicInfoService, WorkoutHasPopMusic, VolumeScreenAvailable, RecommendedPopMix, WorkoutAudioUrl and InWorkoutSystemVolumeInteractor. The last is where the workout came from: ProgramId and ChallengeId.

This shows most clearly in the configuration code. The configuration base class and the JSON configuration only ever call Supports on the container, for metrics, elevation metrics, chart groups, chart lines and sliders. Yet they take an IWorkoutContainer. Writing a unit test for how a configuration filters unsupported metrics therefore means building a fake that answers for Console, Media, the music info service, the volume interactor and everything else. The dependency is far wider than the need, and it hides what those classes actually rely on.

I want to carve the interface into four focused contracts and have IWorkoutContainer inherit all of them. The names are IWorkoutHardwareSupport, IWorkoutUserMetrics, IWorkoutMediaContext and IWorkoutOrigin. Each one takes the members of its group, with their documentation comments, word for word. The core machinery, the settable IsRecoveryWorkout and HeartRateHelper stay directly on IWorkoutContainer. HeartRateHelper is a service tied to the running console rather than a plain user measurement, so it stays with the core.

I considered a few other ways. One is to leave the interface alone and add narrower interfaces beside it, which WorkoutContainer would also implement. That gives two parallel contracts that can drift apart, and the implementing class would have to list every new interface itself. A second option is to cut members out of IWorkoutContainer and make consumers take several parameters. That breaks every caller that reaches the container through workout settings, such as the retail demo loading view model. Interface inheritance avoids both problems. IWorkoutContainer still exposes every member it exposes today, and an IWorkoutContainer reference converts implicitly to any of the slices. Consumers can then narrow their parameter types one at a time, later.

Compatibility rests on how C# maps implementations. WorkoutContainer declares IWorkoutContainer, and it implements Supports as a public method, so each member a base interface declares is matched to its public member implicitly. The class needs no change, because the new base interfaces come along with IWorkoutContainer. One thing still has to be checked. If WorkoutContainer or a test double implements any of the moved members explicitly, for example by writing IWorkoutContainer.Media, that qualifier would have to name the new owning interface. The public form is probably the normal pattern here, but it is worth a search.

Member lookup on callers also keeps working. When the configuration code calls workoutContainer?.Supports(metric), the compiler finds Supports on IWorkoutHardwareSupport through the inheritance chain, with the same signature and return type. Take a container whose console lacks an incline motor and a slider that depends on incline. Today, workoutContainer.Supports(leftSlider) dispatches to WorkoutContainer.Supports and returns false. After the split, the same expression binds to the inherited declaration and dispatches to the same method, so it still returns false. A call like ConfigurationBase's workoutContainer?.Supports(metric) != true with a null container still yields true from the comparison, as before.

I have to keep every member in exactly one slice. If two base interfaces declared the same name, such as IsMetric in both the user metrics and the media context, lookup through IWorkoutContainer would become ambiguous and callers would stop compiling. The grouping above puts each member in exactly one place. Media goes into the media context, since its own comment describes it as the video and music playing. PauseOverrideSupported goes with hardware support, because it describes what the console allows.

The new interfaces deliberately do not inherit IMvxNotifyPropertyChanged or IDisposable. They are read-only views, and lifetime and change notification remain the business of the full container. A consumer that needs to observe changes or dispose the container keeps taking IWorkoutContainer. That also keeps the slices trivial to fake: a test double for IWorkoutHardwareSupport needs three members.

All the types the slices mention come from the using directives already inside the namespace block. That covers HeartRateZoneModel, IHardwareDependent, IWorkoutMusicInfoService, BooleanCycle, Mix and IInWorkoutSystemVolumeInteractor, while Wolf.Core.Media.IMediaService is already written fully qualified. I declare the slices in the same namespace and file, so no new imports are needed. Keeping them next to IWorkoutContainer also makes the grouping easy to read in one place.

Some comments need adjusting. The summary on IWorkoutContainer should say that its members are grouped into narrower interfaces and list them, so a reader is not puzzled by the short body. The note on IsRecoveryWorkout says it is settable, unlike most other members. That stays true of the combined contract, since every moved member remains get-only, so I keep it. The Supports comment in the hardware slice keeps the advice to check support before using hardware-dependent metrics or sliders, which is the reason that slice exists.

No stored format, protocol or setting is involved. This is purely a compile-time contract, and nothing serialises the interface. Nothing changes at runtime: the same object answers the same calls in the same way.

For tests, the useful pins are at compile time and in behaviour. A test can assign a WorkoutContainer or a mock IWorkoutContainer to each of the four slice types and call a member through it. That checks the inheritance chain and shows that no member went missing or got duplicated. A configuration test can then hand JsonConsoleConfiguration a container whose Supports returns false for a given slider, and assert the slider is dropped exactly as before. Narrowing those constructor parameters to IWorkoutHardwareSupport is a natural follow-up, but it is left for the consumers themselves.

@@ -32,9 +32,12 @@
 
     /// <summary>
     /// Owns the console, runner, configuration and music service for one workout; disposable and
-    /// raises property-change notifications.
+    /// raises property-change notifications. Its members are grouped into narrower interfaces
+    /// (hardware support, user body metrics, media and workout origin) so consumers can depend
+    /// on only the slice they actually use.
     /// </summary>
-    public interface IWorkoutContainer : IDisposable, IMvxNotifyPropertyChanged
+    public interface IWorkoutContainer : IDisposable, IMvxNotifyPropertyChanged,
+        IWorkoutHardwareSupport, IWorkoutUserMetrics, IWorkoutMediaContext, IWorkoutOrigin
     {
         FenreVioProConsole Console { get; }
 
@@ -57,6 +60,37 @@
         InWorkoutChartDataProvider ChartData { get; }
 
         /// <summary>
+        /// Settable, unlike most other members.
+        /// </summary>
+        bool IsRecoveryWorkout { get; set; }
+
+        IHeartRateHelper HeartRateHelper { get; }
+    }
+
+    /// <summary>
+    /// What the attached console can do during the workout.
+    /// </summary>
+    public interface IWorkoutHardwareSupport
+    {
+        /// <summary>
+        /// True when the workout runs on an equipmentless console (no machine attached).
+        /// </summary>
+        bool IsInEquipmentlessWorkout { get; }
+
+        bool PauseOverrideSupported { get; }
+
+        /// <summary>
+        /// Check this before using any hardware-dependent metric or slider.
+        /// </summary>
+        bool Supports(IHardwareDependent hardwareDependentItem);
+    }
+
+    /// <summary>
+    /// The user's body measurements, unit preference and heart rate zones for the workout.
+    /// </summary>
+    public interface IWorkoutUserMetrics
+    {
+        /// <summary>
         /// Gets the current heart rate zones.
         /// </summary>
         List<HeartRateZoneModel> HeartRateZones { get; }
@@ -64,32 +98,24 @@
         bool IsMetric { get; }
 
         /// <summary>
-        /// True when the workout runs on an equipmentless console (no machine attached).
+        /// Weight in kilograms and height in meters, regardless of IsMetric.
         /// </summary>
-        bool IsInEquipmentlessWorkout { get; }
+        double UserWeightKgs { get; }
 
+        double UserHeightMeters { get; }
+    }
+
+    /// <summary>
+    /// Video, music and volume handling for the workout.
+    /// </summary>
+    public interface IWorkoutMediaContext
+    {
         /// <summary>
         /// The video and music playing for this workout.
         /// </summary>
         Wolf.Core.Media.IMediaService Media { get; }
 
-        /// <summary>
-        /// Weight in kilograms and height in meters, regardless of IsMetric.
-        /// </summary>
-        double UserWeightKgs { get; }
-
-        double UserHeightMeters { get; }
-
-        /// <summary>
-        /// Settable, unlike most other members.
-        /// </summary>
-        bool IsRecoveryWorkout { get; set; }
-
-        IHeartRateHelper HeartRateHelper { get; }
-
         IWorkoutMusicInfoService MusicInfoService { get; }
-
-        bool PauseOverrideSupported { get; }
 
         bool WorkoutHasPopMusic { get; }
 
@@ -106,17 +132,15 @@
         /// Eases system volume changes during the workout (set once the container is built).
         /// </summary>
         IInWorkoutSystemVolumeInteractor InWorkoutSystemVolumeInteractor { get; }
+    }
 
-        /// <summary>
-        /// The program and challenge the workout was started from, if any; the workout log names them.
-        /// </summary>
+    /// <summary>
+    /// The program and challenge the workout was started from, if any; the workout log names them.
+    /// </summary>
+    public interface IWorkoutOrigin
+    {
         string ProgramId { get; }
 
         string ChallengeId { get; }
-
-        /// <summary>
-        /// Check this before using any hardware-dependent metric or slider.
-        /// </summary>
-        bool Supports(IHardwareDependent hardwareDependentItem);
     }
 }
